In SplatDecalProjection, the success branch of Start does three jobs in one run of code: it attaches the object to the surface it hit, works out the check-point grid, and spawns every point in a nested loop. The doubled splat size is spelled out twice, and the spawned resource's path sits in the innermost line. Anyone tuning the detection area has to read all of it to find the relevant part. Make Start read as a short sequence of steps, with the grid arithmetic stated once. Placement, point count, spawn order and public members must stay exactly as they are.

When ProjectDecal succeeds, Start goes straight from moving the transform to grid arithmetic and then into two nested loops. The first three statements concern the surface: position from hit.point, forward from hit.normal, parent from hit.transform. Everything after them up to the mIsProjected assignment concerns the check points and never touches hit again. These are two separate jobs that share a block only because both wait on the same condition.

The arithmetic is also more roundabout than it needs to be. The local size is half the side of the square, but nothing in its name says so, and the full side appears as size * 2 once when counting steps and again when computing stepValue. Those two expressions have to agree, or the step count is worked out for a different length from the one it divides. The existing comment already talks about "the span", so the concept is there in words but has no counterpart in the code.

I want Start to keep the condition and the order of events and to hand the two jobs to private methods, SnapToSurface and PlaceCheckPoints. SnapToSurface takes the RaycastHit and runs the same three assignments in the same order. That order matters: the world position and forward are set before the parent changes, and assigning transform.parent keeps the world pose, so I do not want to shuffle it. PlaceCheckPoints takes no arguments, because all it needs is the component's own settings and its transform.

For the sizes, I put a private property worldSplatSize right beside splatSize. The serialized value is a slider from 0.01 to 1, and its product with worldSplatSizeScale is what the grid is really built from, so the conversion is easiest to find next to the field. Inside the grid method a local span holds the doubled value once, and both the step count and the step length derive from it. Passing a size parameter into the method would work too, but there is only one sensible argument, and Start would then have to know about the conversion again.

The resource path becomes a private constant, checkPointPath, next to precision, which governs the spacing of the same points. I leave its text untouched, since it has to match an existing asset. I considered flattening the two loops into one running index, but recovering row and column with division and remainder would be harder to read than the nested form, so the loops stay, with i outside and j inside.

Taking the default splatSize of 0.15, the present lines give a size of 1.5, a doubled value of 3, and 3 / 0.65, about 4.6, truncated to 4 steps of 0.75. The inclusive loops then make 25 points from -1.5 to +1.5 on each axis. Under the new lines worldSplatSize is 1.5, span is 3, and the same division, truncation and loops give the same 25 offsets in the same order. The comment that explains this example moves along with the arithmetic and has to speak of worldSplatSize and span, because the local called size no longer exists.

The small end of the slider is where a careless rewrite would go wrong. At 0.01 the size is 0.1 and the doubled value 0.2, so the quotient is about 0.31 and truncates to 0. Mathf.Max lifts that to 1, giving one step of 0.2 and four points at the corners, plus or minus 0.1. I keep the Max around the truncated quotient so this still holds and the step length never divides by zero. At 1 the doubled value is 20, which yields 30 steps and 961 points both before and after.

Callers should notice nothing. SplatManager multiplies by worldSplatSizeScale for its overlap sphere and finds this component through its check points' parents, so that constant stays public with its value, and the points are still instantiated with this transform as the parent argument. GameScene subscribes to onGetRewards and reads template and transform, none of which change. mIsProjected is still set only after the grid is complete, and still only when the projection succeeds.

A test worth having would project onto a flat collider and pin the number and offsets of the check points for splatSize 0.15 and 0.01, together with the object's position, forward and parent. A missed projection should leave the transform alone and create no points. That needs a scene with a working SplatManager, so it probably belongs in play mode; the arithmetic itself can be checked by hand from the two examples above.

@@ -14,6 +14,7 @@
     public const float maxProjectionDistance = 8;
     public const float worldSplatSizeScale = 10;
     public const float precision = .65f;
+    private const string checkPointPath = "Entities/Cache/SplatDecalCheckPoint";
     [Header("贴图随机池设置")]
     public Texture[] ghost;
     public Texture[] decal;
@@ -29,6 +30,11 @@
     [Header("喷射检测区域大小")]
     [Range(0.01f, 1)]
     public float splatSize = .15f;
+    // Half the side of the square that the check points fill.
+    private float worldSplatSize
+    {
+        get { return splatSize * worldSplatSizeScale; }
+    }
     [Header("贴图渲染调整")]
     public float textureScale = 1;
     [Header("场景奖励")]
@@ -42,24 +48,8 @@
         Ray ray = new Ray(transform.position, transform.forward);
         if (SplatManager.instance.ProjectDecal(ray, out hit, maxProjectionDistance, ghost[randomIndex], decal[randomIndex], splatSize*textureScale, textureRotation))
         {
-            transform.position = hit.point;
-            transform.forward = hit.normal;
-            transform.parent = hit.transform;
-            float size=splatSize * worldSplatSizeScale;
-            // With splatSize 0.15, size is 1.5 and the span is 3. 3/0.65 ≈ 4.6 truncates to 4
-            // steps of 0.75, and the inclusive loops place 5×5 = 25 points from -1.5 to +1.5. Max
-            // keeps at least one step.
-            int step = Mathf.Max(1, (int)((size * 2) / precision));
-            float stepValue = (size * 2) / step;
-            Vector2 start = -Vector2.one * size;
-            for (int i = 0;i <= step ; i++)
-            {
-                for (int j = 0;j <= step ; j++)
-	            {
-                    Vector2 offset =start+ new Vector2(i * stepValue, j * stepValue);
-		            YHUtils.Instantiate("Entities/Cache/SplatDecalCheckPoint", transform,offset,Quaternion.identity,Vector3.one);
-	            }
-            }
+            SnapToSurface(hit);
+            PlaceCheckPoints();
             mIsProjected = true;
         }
     }
@@ -75,4 +65,30 @@
         }
    
     }
+
+    private void SnapToSurface(RaycastHit hit)
+    {
+        transform.position = hit.point;
+        transform.forward = hit.normal;
+        transform.parent = hit.transform;
+    }
+
+    private void PlaceCheckPoints()
+    {
+        // With splatSize 0.15, worldSplatSize is 1.5 and span is 3. 3/0.65 ≈ 4.6 truncates to 4
+        // steps of 0.75, and the inclusive loops place 5×5 = 25 points from -1.5 to +1.5. Max
+        // keeps at least one step.
+        float span = worldSplatSize * 2;
+        int step = Mathf.Max(1, (int)(span / precision));
+        float stepValue = span / step;
+        Vector2 start = -Vector2.one * worldSplatSize;
+        for (int i = 0; i <= step; i++)
+        {
+            for (int j = 0; j <= step; j++)
+            {
+                Vector2 offset = start + new Vector2(i * stepValue, j * stepValue);
+                YHUtils.Instantiate(checkPointPath, transform, offset, Quaternion.identity, Vector3.one);
+            }
+        }
+    }
 }
